Every barcode this tool produces is black. The bitmap bars and modules, the human-readable text, the corner marks, the EPS output and the SVG group all hard-code black. Users who print on coloured stock or match a brand palette cannot pick another ink colour.

I want one process-wide foreground colour, set through a `ForegroundColor` property like the other settings. The bitmap, EPS and SVG outputs should all honour it, so the three formats look the same. Black must remain the default, and documents rendered in black must come out exactly as they do today.

Black is fixed in many places today, and they do not depend on each other. doBoundingBox builds its Pen from Color.Black. doOverUnder fills text with a SolidBrush of Color.Black. MakeBar and AddModule each open a SolidBrush(Color.Black) for the rectangle they fill.

The vector side is black in two ways. VectorHeader opens the SVG group with stroke="black" and fill="black", and every later rect, text and line element inherits whichever of those values it does not set itself. The EPS header sets no colour at all, so bars get PostScript's default black. VectorText then writes "0 setgray" before every show, so any text also resets the current colour to black. Changing the colour for one output alone would make the formats disagree.

The colour should sit beside the rest of the shared state, as a static field with a plain get/set property. Every other option is stored that way, and the tests drive rendering by setting Utility properties before calling into the encoders. A parameter threaded through GetCode would not reach MakeBar and AddModule: the drawing code calls those directly with only a Graphics, a rectangle and Reduction. Nor would it reach the Vector* methods, which take no colour at all.

Alpha is a real question. A GDI+ brush honours alpha, and SVG could too through fill-opacity, but EPS has no transparency. If a half-transparent colour were kept, the bitmap and SVG would come out light while the EPS stayed solid. So the setter stores Color.FromArgb(255, value), which keeps RGB and forces the colour opaque. As a side effect, Color.Empty, whose RGB is zero, becomes opaque black. I also give the field an initialiser of Color.Black rather than leaving it as default(Color). That default is fully transparent and would otherwise paint invisible bars if anything rendered before Init.

The settings object has no entry for a colour. Adding one would change the stored settings format, which I do not want to touch. So SaveDefaults does not write the colour, and ResetToDefaults sets it back to Color.Black next to the other values it fixes without consulting settings, such as _requestCols and the error levels. The property's doc comment says both things, so nobody expects the colour to persist.

For the raster side, the Pen in doBoundingBox, the brush in doOverUnder and the two brushes in MakeBar and AddModule take _foregroundColor instead of Color.Black. That covers bars, square modules, over/under text and corner marks alike. The encoders probably create their own bitmaps and clear them to white elsewhere. The background stays as it is, which is all the task asks for.

For the vector side I want a black drawing to be byte-for-byte what it is now. Users may diff or archive these files, and test expectations may compare against them. So the colour text comes from small helpers that return the old literal when the colour is black. IsBlackForeground checks R, G and B for zero. EpsColorCommand returns "0 setgray" for black. Otherwise it returns three components divided by 255, formatted F4 with the en-US culture, followed by setrgbcolor. SvgColorValue returns "black" for black and otherwise a #RRGGBB string built with X2 on the byte components.

VectorText uses EpsColorCommand in place of the literal "0 setgray". Then text draws in the foreground colour and also leaves the current colour on it, so later bars do not fall back to black after a text line. VectorHeader appends the command as its own line after "definefont pop", but only when the colour is not black. Bars drawn before any text get the colour too, and the default header stays unchanged. The SVG group takes SvgColorValue for both stroke and fill. I update the comment above it, which still says the group inherits black.

VectorFrame and VectorFooter need nothing new. In SVG, the frame rect with fill="none" and the eight corner lines sit inside the group and inherit its stroke. In EPS they stroke with whatever colour is current. The header set that colour, or the last VectorText restated it. Either way it is the foreground colour, which matches the bitmap marks from doBoundingBox.

Take RGB 0, 51, 102. Today the EPS header ends at "definefont pop" with no colour line. The SVG group reads stroke="black" ... fill="black", and each text line carries "setfont 0 setgray". With the change, the header gains a line "0.0000 0.2000 0.4000 setrgbcolor". The SVG group reads stroke="#003366" ... fill="#003366", and every text line ends in "setfont 0.0000 0.2000 0.4000 setrgbcolor". MakeBar still narrows a 1 mm bar with reduction 10 to 0.95 mm starting 0.05 mm in, and fills it dark blue.

With the default black, IsBlackForeground is true. No extra header line is written, the group keeps "black" and text keeps "0 setgray". Pens and brushes receive an opaque black equal in RGB to Color.Black, so the rendering does not change.

The colour is read when each vector piece is written, not once per document. If a caller changes ForegroundColor between VectorHeader and VectorText, the EPS text and later bars switch colour, while the SVG group keeps the header's colour. That mirrors how other state here is read live, for example _bbHeight. I accept it rather than snapshotting, since GetCode and the drawing code run a whole document in one go. A near-black colour such as RGB 1, 0, 0 is not treated as black, and it correctly emits its own setrgbcolor and hex value.

Nothing outside this class needs to change. MakeBar and AddModule keep their signatures, so the drawing code that picks between them by a modules flag still compiles. Callers that set CurrentCode, Addon or data and then render get the same results, because black stays the default and ResetToDefaults restores it.

A test should set ForegroundColor to an obviously non-black colour such as Color.Red and render an EAN-13. It should check that a pixel inside a bar has R 255 and G 0, and that SVG contains "#FF0000". After a vector pass that also contains text, EPS should contain "1.0000 0.0000 0.0000 setrgbcolor". A second test should set a colour with alpha 128 and read the property back with A equal to 255. A third should show that after ResetToDefaults the EPS output still contains "0 setgray" and SVG still contains stroke="black". The decoder-based tests should keep passing with a dark colour, since barcode readers work on luminance.

@@ -198,6 +198,15 @@
         public static float EANFontSize { get { return _EANFontSize; } set { _EANFontSize = value; } }
         public static bool Gs1 { get { return _gs1; } set { _gs1 = value; } }
         public static int RequestCols { get { return _requestCols; } set { _requestCols = value; } }
+
+        /// <summary>
+        /// Colour of bars, modules, human-readable text and corner marks, in the bitmap and in
+        /// both vector outputs. Any alpha is dropped on assignment because EPS has no
+        /// transparency. ResetToDefaults sets it back to black, and SaveDefaults does not store it.
+        /// </summary>
+        private static Color _foregroundColor = Color.Black;
+
+        public static Color ForegroundColor { get { return _foregroundColor; } set { _foregroundColor = Color.FromArgb(255, value); } }
 
         /// <summary>
         /// Size multipliers indexed by _currentEANSize, which must lie between 0 and 9. GetCode
@@ -282,6 +291,8 @@
             // variants.
             _gs1 = (_currentCode == CODE_128GS1);
             _requestCols = -1;
+            // The foreground colour is not kept in settings and always starts as black.
+            _foregroundColor = Color.Black;
             _qrECC = QUALITY_M;
             // Aztec error correction starts at 23 and QR at QUALITY_M; neither is restored
             // from settings.
@@ -456,7 +467,7 @@
             float thickness = 0.3f * (resolution / 25.4f);
             float width = code.Width - 1;
             float height = code.Height - 1;
-            Pen pen = new Pen(Color.Black, thickness);
+            Pen pen = new Pen(_foregroundColor, thickness);
 
             g.DrawLine(pen,
                          new PointF(0, arm),
@@ -510,7 +521,7 @@
             else
                 font = new Font(HumanReadableFont, HumanReadableSize * 25.4f / 72, GraphicsUnit.World);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            SolidBrush sb = new SolidBrush(Color.Black);
+            SolidBrush sb = new SolidBrush(_foregroundColor);
             if (Over.Length > 0)
             {
                 SizeF sz = g.MeasureString(Over, font);
@@ -583,7 +594,7 @@
             rect2.Y = rect.Y;
             rect2.Width = width;
             rect2.Height = rect.Height;
-            using (SolidBrush sb = new SolidBrush(Color.Black))
+            using (SolidBrush sb = new SolidBrush(_foregroundColor))
                 g.FillRectangle(sb, rect2);
             VectorBar(rect2.Left, rect2.Top, rect2.Size.Width, rect2.Size.Height);
         }
@@ -605,12 +616,44 @@
             rect2.Y = rect.Y + y;
             rect2.Width = width;
             rect2.Height = height;
-            using (SolidBrush sb = new SolidBrush(Color.Black))
+            using (SolidBrush sb = new SolidBrush(_foregroundColor))
                 g.FillRectangle(sb, rect2);
             VectorBar(rect2.Left, rect2.Top, rect2.Size.Width, rect2.Size.Height);
         }
 
         #region Vector_Format
+        /// <summary>
+        /// True when the foreground colour is plain black. The vector writers then emit the same
+        /// colour text as before, so a black drawing does not change.
+        /// </summary>
+        private static bool IsBlackForeground()
+        {
+            return _foregroundColor.R == 0 && _foregroundColor.G == 0 && _foregroundColor.B == 0;
+        }
+
+        /// <summary>
+        /// PostScript command that selects the foreground colour. Example: RGB 0, 51, 102 gives
+        /// 0.0000 0.2000 0.4000 setrgbcolor, and black gives 0 setgray.
+        /// </summary>
+        private static string EpsColorCommand()
+        {
+            if (IsBlackForeground())
+                return "0 setgray";
+            return String.Format(_usCulture, "{0:F4} {1:F4} {2:F4} setrgbcolor",
+                _foregroundColor.R / 255.0f, _foregroundColor.G / 255.0f, _foregroundColor.B / 255.0f);
+        }
+
+        /// <summary>
+        /// SVG paint value for the foreground colour. Example: RGB 0, 51, 102 gives #003366, and
+        /// black gives black.
+        /// </summary>
+        private static string SvgColorValue()
+        {
+            if (IsBlackForeground())
+                return "black";
+            return String.Format(_usCulture, "#{0:X2}{1:X2}{2:X2}", _foregroundColor.R, _foregroundColor.G, _foregroundColor.B);
+        }
+
         /// <summary>
         /// Empties the vector buffers. VectorHeader only appends, so calling this first keeps a new
         /// drawing from following the previous one.
@@ -663,6 +706,10 @@
             _eps = _eps + "    /Encoding ISOLatin1Encoding 256 array copy def currentdict" + "\r\n";
             _eps = _eps + "    end" + "\r\n";
             _eps = _eps + "definefont pop" + "\r\n";
+            // Bars drawn before any text must already use the foreground colour. Black needs no
+            // command because it is PostScript's default.
+            if (!IsBlackForeground())
+                _eps = _eps + EpsColorCommand() + "\r\n";
 
 
             _svg = _svg + "<?xml version=\"1.0\" standalone=\"no\"?>" + "\r\n";
@@ -670,9 +717,9 @@
             _svg = _svg + String.Format(_usCulture, "<svg width=\"{0:F4}mm\" height=\"{1:F4}mm\" version=\"1.1\" ", width, height);
             _svg = _svg + "xmlns=\"http://www.w3.org/2000/svg\">" + "\r\n";
             _svg = _svg + "  <desc>Dratara Vector Exporter .NET V5.0, http://www.dratara.com</desc>\r\n";
-            // Every element added later sits inside this group and inherits black stroke and fill.
-            // VectorFooter closes the group.
-            _svg = _svg + String.Format("  <g stroke=\"black\" font-family=\"{0}\" fill=\"black\">\r\n", HumanReadableFont);
+            // Every element added later sits inside this group and inherits the foreground colour
+            // as stroke and fill. VectorFooter closes the group.
+            _svg = _svg + String.Format("  <g stroke=\"{1}\" font-family=\"{0}\" fill=\"{1}\">\r\n", HumanReadableFont, SvgColorValue());
         }
 
         /// <summary>
@@ -737,7 +784,9 @@
             // not doubled. Example: a(b) becomes a\(b\). A null text stays null, which
             // String.Format prints as empty.
             string psText = (text == null) ? null : text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-            _eps = _eps + String.Format(_usCulture, "/DrataraLatin findfont {0:F4} scalefont setfont 0 setgray\r\n", f);
+            // The text colour also stays current afterwards, so later bars keep the foreground
+            // colour.
+            _eps = _eps + String.Format(_usCulture, "/DrataraLatin findfont {0:F4} scalefont setfont {1}\r\n", f, EpsColorCommand());
             _eps = _eps + String.Format(_usCulture, "{0:F4} {1:F4} mo ({2}) show\r\n", xc, yc, psText);
 
             // HtmlEncode escapes markup characters such as < and & so the text cannot break the
